Whoever cancels an inpatient insurance settlement gets back only a number. That number looks the same whether the insurance login failed, the insurer refused the refund, or the refund went through and only our own record was not updated. A receipt with no insurance settlement can also look like a completed refund. Let callers find out how far the cancellation got, while existing calls and messages stay as they are.

m_lngCSYBChargeCancel reuses lngRes for every stage: the login, then the remote refund through m_lngFun185001, then the local update through m_lngUpdateCSYBChargeCancel. The caller receives whatever the latest stage left there, with nothing to say which stage that was. The comment at the top of the body already concedes the point: 0 may mean that no insurance settlement came back or that the refund did not succeed, and further checking is needed. The uncertainty matters most after the remote refund, because the insurer has then accepted it and a blind retry is a different matter from retrying a failed login.

Concretely, suppose the login returns 0. The caller gets 0. Suppose instead the login and the refund both return 1 and the local update returns 0. The caller gets 0 again, although the insurance side has already changed. At the other end, a receipt whose blnYB is false skips the whole insurance block, so a lookup value of 1 comes back as 1, just as a fully recorded refund might. With the new form, the same three cases give 0 with Login, 0 with Record, and 1 with Lookup.

I report the last step started through an out parameter and leave the number alone. Giving each failure its own return code would be more compact, but the existing callers pass two strings and take a long, and they probably test only its sign or compare it with particular values, so new codes could mislead them. An out value also avoids storing the step on the object, where it could go stale between calls. The two-argument form stays and simply forwards, dropping the step, so those calls compile and receive what they receive now.

The step is set just before each stage begins: Lookup on entry, Login once blnYB is true, Refund once the login is positive, Record once the refund is positive. It therefore always names the stage whose value is being returned. I considered a separate finished state, but Record with a positive result already says that, and a second way of saying it could disagree with the number. Lookup with a positive result means that no insurance call was made, so a caller should not read it as a refund. The message boxes remain where they are, after the local update, and no new one appears for an earlier failure.

Tests should pin the pair of result and step for each stopping point: blnYB false, login at 0, refund at 0, update at 0, and everything positive. The update case matters most, since it must give Record and never Refund. One more check should confirm that the two-argument call returns the same number as the longer one. The insurance calls are static, so such tests probably need a stand-in service; that still has to be checked.

@@ -26,6 +26,36 @@
         /// <returns></returns>
         public long m_lngCSYBChargeCancel(string p_strInvoice, string p_strEmpNo)
         {
+            enmYBCancelStep enmStep;
+            return m_lngCSYBChargeCancel(p_strInvoice, p_strEmpNo, out enmStep);
+        }
+
+        /// <summary>
+        /// Steps of a settlement cancellation, in the order they run.
+        /// </summary>
+        public enum enmYBCancelStep
+        {
+            /// <summary>Loading the settlement; no insurance call was made.</summary>
+            Lookup,
+            /// <summary>Logging in to the insurance service.</summary>
+            Login,
+            /// <summary>Remote refund call.</summary>
+            Refund,
+            /// <summary>Local update; the remote refund has already succeeded.</summary>
+            Record
+        }
+
+        /// <summary>
+        /// 医保结算取消，并返回最后执行到的步骤
+        /// </summary>
+        /// <param name="p_strInvoice">收据号</param>
+        /// <param name="p_strEmpNo">操作员</param>
+        /// <param name="p_enmStep">The step that produced the returned value. The refund is
+        /// complete only when this is Record and the returned value is positive.</param>
+        /// <returns></returns>
+        public long m_lngCSYBChargeCancel(string p_strInvoice, string p_strEmpNo, out enmYBCancelStep p_enmStep)
+        {
+            p_enmStep = enmYBCancelStep.Lookup;
             //医保结算返回情况变量，1为成功，0无医保结算返回（有可能医保退款没有成功，要进一步判定是否有医保相关数据）
             long lngRes = 0;
             clsDGExtra_VO objExtra = null;
@@ -41,6 +71,7 @@
                 // insurance call or message.
                 if (blnYB == true)
                 {
+                    p_enmStep = enmYBCancelStep.Login;
                     //客户端存放医院编号
                     objExtra.JBR = p_strEmpNo;
                     // The hospital code comes from local config, not from the stored record, and
@@ -51,11 +82,13 @@
                     lngRes = clsYBPublic_cs.m_lngUserLoin(objExtra.YYBH, strPassw, true);
                     if (lngRes > 0)
                     {
+                        p_enmStep = enmYBCancelStep.Refund;
                         // The database is updated only after this remote refund call returns a
                         // positive value.
                         lngRes = clsYBPublic_cs.m_lngFun185001(objExtra);
                         if (lngRes > 0)
                         {
+                            p_enmStep = enmYBCancelStep.Record;
                             lngRes = dclYB.m_lngUpdateCSYBChargeCancel(objExtra,"2");
                             // Both messages appear only once the remote refund has succeeded; a
                             // failed update still returns its non-positive result to the caller.
